The depth readout next to the beacon plots is always rounded to two decimals, so operators cannot read finer sensor resolution or choose a coarser display. Let the hosting form choose between 0 and 15 decimals, rejecting anything else. The default stays at two.

m_ViewPortDepth_HitTestInfoEvent parses yInfo into a double and writes it to m_YLabel with the format string "{0:F2}". The precision is therefore a literal inside the handler, and nothing outside the control can influence it. A text of "12.3456" is shown as "12.35", so the last two digits are lost even when they would matter for comparing beacons at nearly the same depth.

I want this to be a public property on the control, because BSMMainForm already holds the control as m_BeaconObservationPlot and can set it there. Showing yInfo unformatted would be simpler, but the readout would then change width with every point, which the existing rounding prevents. Raising the fixed count to three or four would only replace one arbitrary choice with another and would change what everyone sees today. With a default of 2, a form that never touches the property gets the same text as now. A DefaultValue attribute tells the forms designer that 2 need not be written into generated code.

The setter has to check its input. A negative count would build a string such as "F-1", which is not a standard numeric format and would put nonsense in the label. I cap the count at 15 because a double does not reliably carry more significant decimal digits than that. Values outside 0 to 15 throw ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. A new setting applies from the next hit-test event; the text already in the label is not rewritten.

A test should pin "12.3456" giving "12.35" by default, "12.346" with 3 decimals and "12" with 0. Text that is not a number still leaves depth at zero, so it reads "0.00" by default and "0.000" with 3 decimals. The test should also check that -1 and 16 are refused and leave the previous count in place. The comments that promise two decimals need to follow the new behaviour.

@@ -21,6 +21,21 @@
 {
     public partial class BSMBeaconObservationPlots : BaseUserControl
     {
+        private int m_nDepthReadoutDecimals = 2;
+
+        // Number of decimals (0 to 15) in the depth readout, used from the next hit-test on.
+        [System.ComponentModel.DefaultValue(2)]
+        public int DepthReadoutDecimals
+        {
+            get { return m_nDepthReadoutDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nDepthReadoutDecimals = value;
+            }
+        }
+
         //CALLBACK HANDLING
         //--------------------------------------------------------------
 
@@ -35,13 +50,13 @@
         private void m_ViewPortDepth_HitTestInfoEvent(string xInfo, string yInfo)
         {
             m_XLabel.Text = xInfo;
-            // Unlike the pitch readout, the depth value is reparsed so it always shows two
-            // decimals, e.g. "12.3456" becomes "12.35".
+            // Unlike the pitch readout, the depth value is reparsed so it always shows
+            // DepthReadoutDecimals decimals, e.g. "12.3456" becomes "12.35" by default.
             double depth = 0.0;
             // TryParse leaves depth at 0 when yInfo is not a number, so the label then reads
-            // "0.00" instead of raising an error.
+            // "0.00" (with the default decimals) instead of raising an error.
             double.TryParse(yInfo, out depth);
-            m_YLabel.Text = string.Format("{0:F2}", depth);
+            m_YLabel.Text = depth.ToString("F" + m_nDepthReadoutDecimals);
         }
 
         public void ReferenceFrameAddedHandler(object sender, IList<EventArgs> eaList)
